When horizontal and vertical dimensions are selected together, Reverse Dim flips them all across one combined area, so a dimension can land far from its own stack. Each set of parallel dimensions should flip across its own area, so mixed selections work in one run.

The command collects the bounding boxes of every chosen dimension, plus those of its dependent elements, into one `refBoxes` list and hands that same array to `ComputeMove` for each dimension. The shared footprint is deliberate: a stack of dims should flip together. That purpose only makes sense for dims running the same way, though. A vertical dim stretches the footprint along exactly the axis on which a horizontal dim moves.

Take a horizontal dim whose box spans y from 0 to 2 and a vertical one whose box spans y from 0 to 30. Today both boxes reach `ComputeMove` for the horizontal dim, so its footprint runs from 0 to 30 and it probably lands beyond the vertical dim's extent. With one footprint per direction it gets only the 0 to 2 box. Two parallel horizontal dims still share both their boxes, so a plain stack gets the same input as now.

Giving every dimension only its own boxes would be simpler, but it would break the stack behaviour the present comment asks for. I group by direction instead, and gather all boxes before the transaction starts, as now, so that moving one dim cannot alter the footprint used for the next. The parallel check uses the length of the cross product, which also puts lines drawn in opposite directions into one stack. A tolerance of 1e-3, roughly 0.06 degrees for unit directions, absorbs small drafting noise. The lookup in the move loop scans the stacks in the same order as the collection pass, so it always finds the stack the dim was put in.

Tests should pin three cases: a mixed selection where each direction moves as if it were selected alone, a parallel stack that still shares its footprint, and two dims with opposite directions treated as one stack. The existing tests drive `ExecuteCommand` directly, so these cases fit there; whether any of them already expects a shared footprint for mixed directions still has to be checked.

@@ -45,18 +45,26 @@
                 return Result.Cancelled;
             }
 
-            // Một footprint chung cho mọi dim đã chọn, để cả chồng dim lật cùng nhau, cộng box của
-            // các phần tử phụ thuộc (text bị crop có thể nằm ngoài box của dim).
-            var refBoxes = new List<AQReverseDimPlanner.Box3>();
+            // Một footprint chung cho các dim song song, để cả chồng dim lật cùng nhau; dim khác phương
+            // có footprint riêng. Cộng box của các phần tử phụ thuộc (text bị crop có thể nằm ngoài
+            // box của dim).
+            var stacks = new List<(XYZ Direction, List<AQReverseDimPlanner.Box3> Boxes)>();
             foreach (Dimension dim in dims)
             {
+                XYZ direction = ((Line)dim.Curve).Direction;
+                List<AQReverseDimPlanner.Box3> refBoxes = FindStack(stacks, direction);
+                if (refBoxes == null)
+                {
+                    refBoxes = new List<AQReverseDimPlanner.Box3>();
+                    stacks.Add((direction, refBoxes));
+                }
+
                 AddBox(refBoxes, dim.get_BoundingBox(view));
                 foreach (ElementId dependentId in dim.GetDependentElements(null))
                 {
                     AddBox(refBoxes, doc.GetElement(dependentId)?.get_BoundingBox(view));
                 }
             }
-            AQReverseDimPlanner.Box3[] boxes = refBoxes.ToArray();
 
             int moved = 0;
             using (Transaction tx = new Transaction(doc, "AQ Reverse Dim"))
@@ -67,7 +75,8 @@
                     // Mọi điểm trên đường dim cho cùng hình chiếu lên phương vuông góc.
                     Line line = (Line)dim.Curve;
                     AQReverseDimPlanner.Vec3 move = AQReverseDimPlanner.ComputeMove(
-                        ToVec(line.Origin), ToVec(line.Direction), ToVec(view.ViewDirection), boxes);
+                        ToVec(line.Origin), ToVec(line.Direction), ToVec(view.ViewDirection),
+                        FindStack(stacks, line.Direction).ToArray());
                     if (AQReverseDimPlanner.Length(move) == 0)
                     {
                         continue;
@@ -82,6 +91,11 @@
             return moved > 0 ? Result.Succeeded : Result.Cancelled;
         }
 
+        // Box của chồng dim song song (kể cả ngược chiều) với direction; null nếu chưa có.
+        private static List<AQReverseDimPlanner.Box3> FindStack(
+            List<(XYZ Direction, List<AQReverseDimPlanner.Box3> Boxes)> stacks, XYZ direction) =>
+            stacks.FirstOrDefault(s => s.Direction.CrossProduct(direction).GetLength() < 1e-3).Boxes;
+
         private static void AddBox(List<AQReverseDimPlanner.Box3> boxes, BoundingBoxXYZ box)
         {
             if (box != null)
